The open-lesson command on a course map tile always reports that it can run, even for a tile whose lesson is not opened yet. A button bound to it therefore looks tappable on every tile, and tapping a closed tile silently does nothing. The command should report whether the lesson can actually be opened, so bound buttons are disabled for closed tiles. It should also update when the tile's opened state changes later. Screens that bind visibility or styling should get the same yes/no answer as a bindable value.

Today `OpenLesson` is a getter that builds `new MvxCommand(TryOpenLesson)` on every read. An `MvxCommand` built without a can-execute delegate always answers true to `CanExecute`. The only thing standing between a tap and navigation is the `if(isOpened)` check inside `TryOpenLesson`. For a tile whose `IsOpened` is false, the command looks runnable to whatever is bound to it. The tap goes through, `TryOpenLesson` finds `isOpened` false and returns without doing anything. Nothing tells the view that the button should have been inert.

The cause is that the tile's "can this lesson be opened" knowledge lives only inside the action, not in the command. MvvmCross click bindings on Android probably enable and disable the bound view from `CanExecute`. So giving the command a can-execute predicate is the natural way to get a disabled button without any view-side code. The predicate only works if the view can learn when the answer changes. That means raising `CanExecuteChanged` on the same command instance the view is bound to. A command rebuilt on every read cannot do that, because the instance the binding holds is never the one we would notify.

So I keep one `MvxCommand` in a private field, `openLessonCommand`. The getter creates it on the first read and returns it from then on. I construct it with `TryOpenLesson` as the action and `() => CanOpenLesson` as the can-execute check. `CanOpenLesson` is a new read-only bool property that returns `isOpened`. It gives bindings that want visibility or styling a plain value with the same meaning as the command's state. It also gives `TryOpenLesson` one place to ask. `TryOpenLesson` then checks `if(CanOpenLesson)` instead of the field. That is the same test today, but keeps the rule in a single spot if it grows later.

The `IsOpened` setter already raises `RaisePropertyChanged(() => IsOpened)` on every assignment. I add a notification for `CanOpenLesson` and a call to `openLessonCommand?.RaiseCanExecuteChanged()` right after it. The null-conditional matters. The collection view model sets the flags in an object initializer, probably before any view has read `OpenLesson`, so the field is still null at that point. Skipping the call is correct then, because the command will evaluate the predicate fresh when it is first created and bound.

I considered folding the other flags, such as `IsNotLocked` or `NotCompleted`, into the predicate. The current rule in `TryOpenLesson` depends only on `isOpened`. Widening it would change which tiles navigate, which is not what is being asked for. I also considered leaving `OpenLesson` as a fresh command per read and having the view re-read it. That pushes work into every platform's binding code and still leaves `CanExecute` disconnected from the tile's state. A constructor that creates the command was another option, but the lazy field keeps the object-initializer construction used by the collection view model untouched.

Edge cases. The flag setters notify on every assignment even when the value does not change, and I keep that. Setting `IsOpened = true` twice raises `CanExecuteChanged` twice, which is harmless. Subclasses can still write the protected `isOpened` field directly. Such a write bypasses both new notifications, just as it already bypasses `IsOpened`'s own notification. I say that in the flags comment so nobody relies on it. `MvxCommand.Execute` probably consults `CanExecute` before running the action. `TryOpenLesson` keeps its own guard anyway, because it is public and can be called without the command.

Example one: a tile built with `IsOpened = false`. Today, reading `OpenLesson` yields a command whose `CanExecute(null)` is true. A bound button is enabled, and executing it calls `TryOpenLesson`, which does nothing because `isOpened` is false. With the new lines, `CanExecute(null)` returns false and `CanOpenLesson` is false. A click binding probably shows the button disabled, and executing still does not navigate.

Example two: the same tile later receives `IsOpened = true`, for instance after the collection refreshes user progress. Today the already-bound command instance never signals anything, and it was reporting true all along anyway. With the new lines, the setter raises change notifications for `IsOpened` and `CanOpenLesson` and then `RaiseCanExecuteChanged` on the stored command. `CanExecute(null)` now returns true, and executing navigates to `LessonViewModel` with `LessonDefinitionId` set from the tile.

Several comments change meaning, so I update them. The `OpenLesson` summary no longer says each read builds a new command. It now says the same command is returned and that it can execute only while `CanOpenLesson` is true. The flags comment gains the note about `IsOpened` also notifying `CanOpenLesson` and the command, and the warning about direct field writes. The `TryOpenLesson` summary refers to `CanOpenLesson`. Nothing else in the public surface changes. `MapItemType`, `PrevItemType` and the other settable properties stay as they are, as do the text properties and the two public service fields. The Android layout code that reads `MapItemType` is unaffected.

A test should pin a few things down. Reading `OpenLesson` twice returns the same instance. `CanExecute` follows `IsOpened` in both directions. Setting `IsOpened` after the command exists fires `CanExecuteChanged` once per assignment, and `PropertyChanged` fires for both `IsOpened` and `CanOpenLesson`. Executing the command while closed never calls the navigation service, and while opened it navigates once with the tile's lesson id. Setting `IsOpened` before `OpenLesson` has ever been read must not throw.

@@ -20,6 +20,12 @@
         public IMvxNavigationService navigationService;
 
         public IUserState userState;
+
+        /// <summary>
+        /// Created on first read of OpenLesson and kept so that its CanExecuteChanged can be
+        /// raised when IsOpened changes.
+        /// </summary>
+        private MvxCommand openLessonCommand;
 
         /// <summary>
         /// Zero-based position among the tiles actually built, with skipped map entries not
@@ -59,8 +65,10 @@
 
         /// <summary>
         /// Each flag setter raises a change notification on every assignment, even when the value
-        /// is unchanged. The protected fields let code read a flag without going through the
-        /// property.
+        /// is unchanged. Setting IsOpened also notifies CanOpenLesson and asks the OpenLesson
+        /// command to re-check whether it can run. The protected fields let code read a flag
+        /// without going through the property; writing isOpened directly skips those
+        /// notifications.
         /// </summary>
         protected bool isOpened;
         public bool IsOpened
@@ -73,6 +81,8 @@
             {
                 isOpened = value;
                 RaisePropertyChanged(() => IsOpened);
+                RaisePropertyChanged(() => CanOpenLesson);
+                openLessonCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -118,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True when tapping the tile would open the lesson, which is while IsOpened is true.
+        /// A change notification for it is raised each time IsOpened is set.
+        /// </summary>
+        public bool CanOpenLesson
+        {
+            get
+            {
+                return isOpened;
+            }
+        }
+
         public string StartButtonText 
         {
             get => GetText("letsMakeIt");
@@ -134,23 +156,29 @@
         }
 
         /// <summary>
-        /// Each read builds a new command that calls TryOpenLesson.
+        /// Returns the same command on every read. It calls TryOpenLesson and can execute only
+        /// while CanOpenLesson is true, so a bound button is disabled for tiles that are not
+        /// opened; it re-checks that whenever IsOpened is set.
         /// </summary>
         public ICommand OpenLesson
         {
             get
             {
-                return new MvxCommand(TryOpenLesson);
+                if(openLessonCommand == null)
+                {
+                    openLessonCommand = new MvxCommand(TryOpenLesson, () => CanOpenLesson);
+                }
+                return openLessonCommand;
             }
         }
 
         /// <summary>
-        /// Navigates to the lesson screen with this tile's lesson id only while isOpened is true;
-        /// otherwise it does nothing.
+        /// Navigates to the lesson screen with this tile's lesson id only while CanOpenLesson is
+        /// true; otherwise it does nothing.
         /// </summary>
         public void TryOpenLesson()
         {            
-            if(isOpened)
+            if(CanOpenLesson)
             {
                 navigationService.Navigate<LessonViewModel, LessonViewModelParams>(new LessonViewModelParams
                 {
